Position tracking in the shared-stream wrapper goes wrong in two situations. A write that fails still moves the position forward, so a retry on the same instance lands past the intended range and leaves a hole. A seek issued from another thread while a read or write is running can be lost, or can end up shifted by the size of that transfer. A failed write should leave the position where it was, and a seek should always decide where the next transfer starts. It is acceptable for a seek to wait for a running transfer.

This class lets several callers work on one IStream, each with a private offset in `_position`. A transfer locks the inner stream, seeks it to `_position`, moves the bytes and adjusts `_position`. The class is only useful if that offset is right: if it drifts, the next transfer quietly touches the wrong bytes and nothing throws. Two paths let it drift.

The first is in `Write`. It seeks the inner stream, adds `numberBytesToWrite` to `_position`, and only then calls the inner `Write`. If that call throws, because the disk is full for example, the exception leaves with the position already moved. The opening comment promises that the transfer happens and then the position advances, and `Read` does exactly that. `Write` is the odd one out.

With values: an instance at 100 writes 40 bytes and the inner write throws. Today `_position` is 140 afterwards, so a caller that catches the exception and repeats the call writes to 140 through 179, and the range from 100 to 139 never receives its data. With the addition placed after the inner call, the position is still 100 and the retry covers the intended range.

The second path is `Seek`. It stores the offset with `Interlocked.Exchange` and takes no lock, while `Read` and `Write` update `_position` with a plain `+=` under the lock on the inner stream. The atomic store protects the store itself but does nothing for the compound update on the other side. It also does not stop a seek from landing in the middle of a transfer.

Take an instance at 100 reading 40 bytes while another thread calls `Seek(500, SeekOrigin.Begin)`. If the seek lands while the inner read is running, `_position += result` then starts from 500 and leaves 540, so the next read skips 40 bytes. If it lands between the load and the store of that addition, the result is 140 and the seek has vanished. Once `Seek` takes the same lock, it waits for the read to finish at 140 and then sets 500, which is what the caller asked for.

I considered keeping `Seek` free of the lock and having each transfer publish its new offset with a compare-and-exchange against its starting offset. That keeps a seek to 500, but it fails when the seek goes back to the offset where the running transfer began: the comparison still matches and the position advances anyway. Rewinding to the start of the current block is an ordinary thing to do, so I do not want that hole.

A separate lock object per instance would also work, but each transfer would then hold two locks and the class would need an ordering rule for them. The lock on the inner stream is already held wherever `Read` and `Write` touch `_position`, so having `Seek` join it gives a single rule that is easy to state beside the field. The cost is that a seek can now wait for a transfer made by any instance on the same inner stream. For an operation whose only purpose is to place the next transfer, which needs that lock anyway, I think that is a fair price.

The two corrections belong together. Moving the addition in `Write` after the inner call widens the span in which an unlocked seek could be shifted, since the inner write would then sit between the positioning and the addition. Doing only the first half would trade one fault for a more frequent version of the other.

Some behaviour must hold. The check that rejects any origin other than `SeekOrigin.Begin` stays ahead of the lock, so an unsupported origin fails at once with the same exception and message. `Seek` still does not touch the inner stream. A successful write still advances by the requested count, because the inner `Write` returns nothing better to use. The file class creates these wrappers with a section position over its shared file stream, and that use is unaffected. If an inner write fails after storing part of its data, the position stays at the start, so a retry overwrites the partial bytes, which is the safest thing to assume without a count.

With `Interlocked` gone, the System.Threading import has no purpose and can go too. The opening comment should say that seeks share the lock and that a failed transfer leaves the position alone, and the field's summary should carry the locking rule so that nobody reintroduces a bare store.

Tests need a fake inner stream that records the offset of each transfer. One case makes the inner write throw once from position 100 and checks that the retry starts at 100, and that a further write starts at 140. Another holds an inner read open, calls `Seek` to 500 from a second thread, releases the read and checks that the next transfer starts at 500. The seek has to come from a second thread, because the lock is reentrant and a call from inside the fake's own read would pass straight through it. A third repeats that with a seek back to 100, the case a compare-and-exchange would miss.

@@ -3,12 +3,14 @@
  * keeps a private position. Every read and write locks on the inner stream, seeks it to this
  * instance's position, performs the transfer and then advances the position. Holding the lock
  * keeps the seek and the transfer from being split by another instance that uses the same inner
- * stream. Seek only records the new position; the inner stream is not touched until the next read
- * or write.
+ * stream. A transfer that throws leaves the position where it was, so it can be repeated.
+ *
+ * Seek only records the new position; the inner stream is not touched until the next read or
+ * write. It takes the same lock, so it waits for a running transfer to finish instead of changing
+ * the position halfway through it.
  */
 using System;
 using System.IO;
-using System.Threading;
 
 namespace Minoza.Foundation.ExtensibleFile.Helpers
 {
@@ -21,7 +23,8 @@
         private readonly IStream _innerStream;
         /// <summary>
         /// Offset from the start of the inner stream where this instance's next read or write
-        /// begins.
+        /// begins. Once the instance is constructed, it is read and changed only under the lock on
+        /// the inner stream.
         /// </summary>
         private long _position;
 
@@ -62,7 +65,8 @@
                 _innerStream.Seek(_position, SeekOrigin.Begin);
                 var result = _innerStream.Read(pinnedBuffer, numberBytesToRead);
                 // Advances by the byte count the inner stream reports, so a position of 100 with
-                // 40 bytes read becomes 140.
+                // 40 bytes read becomes 140. Another thread cannot have moved the position since
+                // the seek above, because Seek needs the lock held here.
                 _position += result;
                 return result;
             }
@@ -76,12 +80,23 @@
             }
         }
 
+        /// <summary>
+        ///     Sets the offset at which this instance's next read or write begins.
+        /// </summary>
+        /// <remarks>
+        ///     Waits for any transfer running on the inner stream. A transfer of this instance that
+        ///     is already running completes at its old position first, and the offset given here
+        ///     then replaces the position it leaves behind.
+        /// </remarks>
         public void Seek(long offsetFromFileBegin, SeekOrigin origin)
         {
             if (origin != SeekOrigin.Begin)
                 throw new NotImplementedException("Only System.IO.SeekOrigin.Begin is supported.");
 
-            Interlocked.Exchange(ref _position, offsetFromFileBegin);
+            lock (_innerStream)
+            {
+                _position = offsetFromFileBegin;
+            }
         }
 
         public void Write(IntPtr pinnedBuffer, long numberBytesToWrite)
@@ -89,9 +104,11 @@
             lock (_innerStream)
             {
                 _innerStream.Seek(_position, SeekOrigin.Begin);
-                // Advances by the requested count, because the inner Write returns no count.
+                _innerStream.Write(pinnedBuffer, numberBytesToWrite);
+                // Advances by the requested count, because the inner Write returns no count. This
+                // comes after the write, so that a write that throws leaves the position at the
+                // start of the range and a retry covers the same bytes.
                 _position += numberBytesToWrite;
-                _innerStream.Write(pinnedBuffer, numberBytesToWrite);
             }
         }
     }
